When a four-corner record is split, the smaller records only keep the byte after the first corner's colour. The matching bytes after the other three colours, at 19, 31 and 43, can end up holding whatever was left in the scratch area. Every piece should carry all four of these bytes unchanged from the source record, at every depth, so the output depends only on the input.

Before the loop, CopyPrim fills the working piece at S4 with the whole source record. Each pass then overwrites the corner fields. The colours go through CopyUnalignedWord, which moves four bytes, so the writes to S4 + 4, + 16, + 28 and + 40 also replace bytes 7, 19, 31 and 43. Byte 7 is put back from the source straight afterwards, but the other three are not. The averaged entries of the colour grid only have three meaningful bytes, so a corner that picks a midpoint takes its fourth byte from stale scratch memory.

Suppose the source has 0x04 at byte 7 and 0x08 at byte 19, and the scratch area happens to hold 0xFF at S2 + 7, the fourth byte of grid entry 1. If a row gives i1 = 1, the present code copies the word at S2 + 4 to S4 + 16, and byte 19 of the piece becomes 0xFF. With three-byte copies only bytes 16 to 18 change, so byte 19 keeps the 0x08 that CopyPrim put there. Byte 7 ends up as 0x04 either way: today because it is restored, afterwards because nothing touches it.

I could add three more restores next to the one for byte 7. That would work, but it keeps writing bad bytes and then repairing them, and each repair has to know its own offset. Giving the midpoint entries a fourth byte in the grid is worse, since there is no sensible average for a byte that isn't colour, and a corner entry used in a different slot would still bring the wrong corner's byte with it. The texture coordinates already show the better pattern: CopyBytePair moves exactly two bytes and leaves its neighbours alone. A small colour helper that moves exactly three bytes does the same here, and the special case for byte 7 is no longer needed.

Because the template is filled once before the loop, the four bytes have to survive every pass, and they do once no colour copy reaches them. That matters above depth 1 too, where a piece is split again: its fourth bytes are then the source's own, so stale values can't travel down a level. The new helper doesn't use V0 as a carrier. I expect that to be harmless, since V0 is probably assigned again before the function returns, but it is worth checking. The comment on the template says that byte 7 is overwritten, which stops being true, so it has to change as well. The dispatch table registers RNO1_UnkRecursivePrimFunc2 by address, and its signature stays as it is.

A test should fill the scratch area with 0xFF, give bytes 7, 19, 31 and 43 of the source four distinct values, and split at depth 1 and depth 2. Every output record should hold those same four values, and its three-byte colours should match what the present code produces.

@@ -123,8 +123,9 @@
 				AverageS16(mem, c.S3 + 16u, c.S3 + 12u, c.S3 + 20u);
 				AverageS16(mem, c.S3 + 18u, c.S3 + 14u, c.S3 + 22u);
 
-				// Serves as the template for every sub-quad: each pass overwrites only the corner
-				// fields and byte 7.
+				// Serves as the template for every sub-quad: each pass overwrites only the three
+				// colour bytes, the position and the texture pair of each corner. The rest,
+				// including the byte after each colour (7, 19, 31 and 43), stays as in the source.
 				CopyPrim(c, m, mem, c.S5, c.S4);
 
 				c.S0 = QuadIndexTable;
@@ -150,14 +151,12 @@
 					CopyUnalignedWord(c, mem, c.S3 + (i2 << 2), c.S4 + 32u);
 					CopyUnalignedWord(c, mem, c.S3 + (i3 << 2), c.S4 + 44u);
 
-					CopyUnalignedWord(c, mem, c.S2 + (i0 << 2), c.S4 + 4u);
-					CopyUnalignedWord(c, mem, c.S2 + (i1 << 2), c.S4 + 16u);
-					CopyUnalignedWord(c, mem, c.S2 + (i2 << 2), c.S4 + 28u);
-					CopyUnalignedWord(c, mem, c.S2 + (i3 << 2), c.S4 + 40u);
-
-					// The colour copy to +4 also overwrote byte 7 with the grid entry's fourth
-					// byte, so it is restored from the source.
-					mem.WriteU8(c.S4 + 7u, mem.ReadU8(c.S5 + 7u));
+					// The averaged grid entries have only three valid bytes; their fourth is
+					// whatever the scratch area held before, so it must not reach the piece.
+					CopyColour(mem, c.S2 + (i0 << 2), c.S4 + 4u);
+					CopyColour(mem, c.S2 + (i1 << 2), c.S4 + 16u);
+					CopyColour(mem, c.S2 + (i2 << 2), c.S4 + 28u);
+					CopyColour(mem, c.S2 + (i3 << 2), c.S4 + 40u);
 
 					// Above depth 1 the piece is split again, and the recursion's returned node
 					// becomes the next target. Depth d fills up to 4^d nodes, e.g. 16 for depth 2.
@@ -225,6 +224,17 @@
 			mem.WriteU8(dst + 1u, second);
 		}
 
+		static void CopyColour(PSMemory mem, uint src, uint dst) {
+			// Moves the three colour bytes only; the byte at dst + 3 is not part of the colour
+			// and keeps its value.
+			byte first = mem.ReadU8(src);
+			byte second = mem.ReadU8(src + 1u);
+			byte third = mem.ReadU8(src + 2u);
+			mem.WriteU8(dst, first);
+			mem.WriteU8(dst + 1u, second);
+			mem.WriteU8(dst + 2u, third);
+		}
+
 		static void AverageU8(PSMemory mem, uint dst, uint srcA, uint srcB) {
 			// Rounds half up: 10 and 13 give 24 >> 1 = 12.
 			int sum = mem.ReadU8(srcA) + mem.ReadU8(srcB) + 1;
